On the type model page, a sealed model's name, version and description are shown read-only, but leaving any of those fields still goes through version checking and saving. Worse, if the model is sealed while the page is open, the fields stay editable and whatever was typed is still offered for saving. A sealed model must never be checked or saved from this page, and focus must always be free to leave its fields. Text typed before the page noticed the sealing should give way to the model's real values, with the fields turning read-only. Unsealed models must behave as they do now.

The page treats sealing as a matter of display only. ShowData sets ReadOnly on mltxName, mltxDescription and txVersion from m_tmo.IsSealed, and that is the only place in this code where the seal affects editing. The three Validating handlers never look at it. They go straight to MaySaveProperty_MultiText or MaySaveProperty_VersionInfo, with Validator.ValidateFieldVersion in front for the version, and they set e.Cancel from the result.

That leaves two gaps. The first is that Windows Forms raises Validating for a read-only text box just as it does for an editable one, so tabbing through a sealed model's page runs the checking and saving calls for fields nobody can change. If one of them answers false, the user is held in a box they have no means of correcting. The second is timing: ReadOnly is a snapshot taken when ShowData runs. If the model is sealed later, probably through a command of the window that hosts this page, the boxes stay open for typing until the next refresh.

Take a version box showing 1.0 on an unsealed model. The user types 2.0, the model becomes sealed, and then focus leaves the box. Today ValidateFieldVersion is asked about 2.0, and if it agrees, MaySaveProperty_VersionInfo is called with a model that is sealed. With the new code the seal is seen first, neither call happens, the box goes back to 1.0, it turns read-only, and e.Cancel is false. For a page opened on a model that was sealed all along, leaving the same box today makes the same calls; afterwards it makes none and touches no control.

The save helpers may already refuse a sealed model; that still has to be checked. Even if they do, a refusal would come back as false and become e.Cancel = true, which is the wrong answer here, because the user cannot fix a seal by staying in the field. The decision belongs in the page, which already decides from IsSealed what may be edited. So I put one method, MayLeaveField, between the event and the save, and pass it the existing expression as a delegate. That keeps the rule in one place instead of three, and the delegate is not evaluated at all when the model is sealed.

Disabling the boxes or clearing CausesValidation in ShowData would be shorter, but both are again set only at refresh time, so they would miss a model sealed while the page is open. Reading IsSealed at the moment focus leaves covers both cases.

Once the seal is noticed late, the page has to stop showing unsaved text. Calling the whole of ShowData from a Validating handler would also rerun base.ShowData and rebuild the aspect links, which is more than is needed. I therefore move the three editable values, the sealed text and the ReadOnly assignment into ShowEditableFields and have ShowData call it. ReadOnly is still assigned after the controls are filled, as before. MayLeaveField calls it only while txVersion.ReadOnly is false, meaning the page was last filled from an unsealed model; since all three flags are set together, one box can speak for the others.

The typed text is dropped without a message. I accept that, because there is nowhere to save it, and the Sealed box changes at the same moment to show why. One assumption needs checking: the multilingual boxes are given m_tmo.NameML and m_tmo.DescriptionML, and putting the old text back relies on them not writing to those objects before the save. Callers are unaffected: the hosting window creates the page, calls SetUp and subscribes to NavigateToClass, and none of that changes.

A test should pin down three things. Leaving each field of an unsealed model still saves, and still cancels when the save or the version check says no. Leaving a field of a model that was sealed from the start makes no save call and does not cancel. Sealing after typing restores the model's value, turns all three fields read-only and lets focus go, including when the typed version is malformed.

@@ -1,7 +1,8 @@
 /*
  * Shows a type model on a page built by hand rather than from field declarations.
  * InitializeComponent creates and lays out the controls and hooks saving for the name, description
- * and version. ShowData copies the model's values into them each time. The two aspect links raise
+ * and version; nothing is saved from here once the model is sealed. ShowData copies the model's
+ * values into the controls each time. The two aspect links raise
  * NavigateToClass for the subjective and temporal aspect classes. SetUp must be called before the
  * page is shown, since ShowData and every handler read m_tmo.
  */
@@ -61,14 +62,22 @@
         {
             base.ShowData();
             txGuid.Text = m_tmo.Guid;
+            ShowEditableFields();
+            // A model without a base shows "(none)".
+            txBaseModel.Text = m_tmo.BaseTypeModel == null ? "(none)" : m_tmo.BaseTypeModel.AsText;
+            ShowLink(lktxSubjectiveAspect, m_tmo.SubjectiveAspect);
+            ShowLink(lktxTemporalAspect, m_tmo.TemporalAspect);
+        }
+
+        /// <summary>
+        /// Shows the values that can be edited, together with the sealed state that governs them.
+        /// </summary>
+        private void ShowEditableFields()
+        {
             mltxName.SetUp(m_tmo, m_tmo.NameML);
             txVersion.Text = m_tmo.Version.AsText;
             mltxDescription.SetUp(m_tmo, m_tmo.DescriptionML);
             txIsSealed.Text = UIHelpers.GetBoolAsText(m_tmo.IsSealed);
-            // A model without a base shows "(none)".
-            txBaseModel.Text = m_tmo.BaseTypeModel == null ? "(none)" : m_tmo.BaseTypeModel.AsText;
-            ShowLink(lktxSubjectiveAspect, m_tmo.SubjectiveAspect);
-            ShowLink(lktxTemporalAspect, m_tmo.TemporalAspect);
             // Only these three can be edited, and only while the model is not sealed; the other
             // text boxes are created read-only.
             mltxName.ReadOnly = mltxDescription.ReadOnly = txVersion.ReadOnly = m_tmo.IsSealed;
@@ -86,6 +95,21 @@
             // An aspect that is not set raises nothing.
             if (cl != null)
                 NavigateToClass?.Invoke(this, new ModelPartEventArgs(cl));
+        }
+
+        /// <summary>
+        /// Tells whether the focus may leave an editable field. The field is checked and saved
+        /// by <paramref name="maySave"/>, but only while the model is not sealed.
+        /// </summary>
+        private bool MayLeaveField(Func<bool> maySave)
+        {
+            if (!m_tmo.IsSealed)
+                return maySave();
+            // Still editable means the model was sealed after the page was filled: what was
+            // typed since cannot be saved, so the model's own values are shown again.
+            if (!txVersion.ReadOnly)
+                ShowEditableFields();
+            return true;
         }
 
         private void InitializeComponent()
@@ -109,10 +133,13 @@
             FormLayout.AddRow(this, "Subjective aspect:", lktxSubjectiveAspect, ref y);
             FormLayout.AddRow(this, "Temporal aspect:", lktxTemporalAspect, ref y);
             lktxSubjectiveAspect.TextBox.ReadOnly = lktxTemporalAspect.TextBox.ReadOnly = true;
-            mltxName.Validating += (s, e) => e.Cancel = !MaySaveProperty_MultiText(mltxName, m_tmo, m_tmo.GetType().GetProperty("NameML"));
-            mltxDescription.Validating += (s, e) => e.Cancel = !MaySaveProperty_MultiText(mltxDescription, m_tmo, m_tmo.GetType().GetProperty("DescriptionML"));
-            txVersion.Validating += (s, e) => e.Cancel = !(Validator.ValidateFieldVersion("Version", txVersion)
-                && MaySaveProperty_VersionInfo(txVersion, m_tmo, m_tmo.GetType().GetProperty("Version")));
+            mltxName.Validating += (s, e) => e.Cancel = !MayLeaveField(
+                () => MaySaveProperty_MultiText(mltxName, m_tmo, m_tmo.GetType().GetProperty("NameML")));
+            mltxDescription.Validating += (s, e) => e.Cancel = !MayLeaveField(
+                () => MaySaveProperty_MultiText(mltxDescription, m_tmo, m_tmo.GetType().GetProperty("DescriptionML")));
+            txVersion.Validating += (s, e) => e.Cancel = !MayLeaveField(
+                () => Validator.ValidateFieldVersion("Version", txVersion)
+                    && MaySaveProperty_VersionInfo(txVersion, m_tmo, m_tmo.GetType().GetProperty("Version")));
             lktxSubjectiveAspect.LinkClick += (s, e) => RaiseNavigateToClass(m_tmo.SubjectiveAspect);
             lktxTemporalAspect.LinkClick += (s, e) => RaiseNavigateToClass(m_tmo.TemporalAspect);
             Name = "UctlEditTypeModel";
